When a SelectStateChange handler itself selects or deselects the same figure, subscribers after it hear the changes in the wrong order. The newer state arrives first and the older one last, so they finish believing the opposite of what IsSelect says. Every subscriber should hear each change in the order it happened, ending on the figure's real state. A change made inside a handler may therefore be announced after the current announcement finishes, not before the raising call returns. It must still be announced if a handler throws. Ordinary, non-nested notifications stay as they are.

RaiseSelectStateChange is short today: if anyone is subscribed, it invokes SelectStateChange with the figure and the present IsSelect. That is right as long as no handler touches the selection. The event passes the figure to its handlers, though, so a handler can easily act on that figure's selection, and nothing in the method allows for this.

The trouble comes from how a multicast delegate runs. IsSelect is evaluated once, before the first handler is called, and that one value goes to every handler in turn. If the first handler changes the selection and the event is raised again, the inner call runs through all handlers with the new value and returns. The outer call then carries on to the second handler with the value it captured earlier.

Take two subscribers, A and B, where A refuses selection by deselecting the figure again. The figure is selected, bit 0x04 is set and the event is raised with true. A hears true, clears the bit and causes a second raise. Inside that raise A hears false and B hears false. Control returns to the outer raise, and B now hears true. B's history is false, true, while IsSelect is false. If B highlights a row or enables a button, it is left showing a selection that does not exist.

The smallest repair I can think of is to walk the handlers one at a time and read IsSelect afresh for each. In the same example B would hear false twice and end on the right value. But B never learns that the figure was selected at all, and it hears one change twice. A subscriber that keeps a count of selected figures would subtract two for a figure it never added.

A second idea is to let the inner raise finish and then abandon the outer one, since everybody already has the newer state. That removes the duplicate, but B hears only false, so the counting subscriber is still off by one. What subscribers can really rely on is the full sequence of changes in the order they happened, and neither shortcut gives them that.

So I want to keep a small ordered list of states still to be announced. Raising the event appends the current IsSelect to it. If no announcement is under way, the raise starts sending; if one is, it returns and leaves its state for the loop already running. That loop takes the oldest state, passes it to all handlers, and goes on until the list is empty.

With the same example, the first raise records true and starts sending. A hears true and deselects, which records false and returns. B then hears true. The loop finds false waiting, so A hears false and then B hears false. Both subscribers have the history true, false, and both end on what IsSelect reports. The counting subscriber adds one and subtracts one.

A plain raise must not change. With one state in the list and no nesting, every handler is called once, in subscription order, with the value IsSelect had at the time of the raise, and the call returns when they are done. With no subscribers the method still does nothing, and I create the list only when it is first needed, because a drawing can hold many figures that nobody listens to. I also do not filter repeated values: raising twice without a change gives two notifications today, and whether some caller depends on that would have to be checked.

Exceptions need care. Today, if A deselects the figure and then throws, the nested false has already reached everybody by the time the exception leaves. With a list, the false would still be waiting, and a busy marker left set would silence the figure for good. So the marker has to be cleared in a finally block, and whatever is still waiting has to be sent from there too. The state being announced when the handler throws is taken off the list beforehand, so it is not sent again, and the handlers after the failing one miss that state just as they do now.

If a later handler also throws while the remaining states go out from the finally block, that second exception replaces the first. I accept this. Collecting exceptions would change what callers catch, and the ordinary case of one failing handler still lets the same exception escape from the raise with its stack intact.

The visible difference is timing. A handler that deselects the figure can no longer assume that the others have been told by the time its call returns; they are told after the current state has gone round. For the same reason an exception from a handler of the nested change surfaces from the outermost raise instead of inside the handler that caused it. Also, a handler that blocks, for instance by showing a dialog, holds back later announcements for that figure until it returns. These follow from wanting the changes in order, and the event's description should say so.

There is also a subtle point for handlers that read IsSelect rather than the argument. When B is told true in the example, IsSelect is already false. The argument describes the change being announced and the property describes the present. I want that written down at the event and at IsSelect, since both are then correct but may differ for a moment. After the last notification they agree, provided the selection bit is changed before each raise, which the existing comment already demands.

Two handlers that keep undoing each other remain a mistake in the handlers. At present they nest until the stack runs out; with the list they would loop without end. I do not want to add an arbitrary limit, because any cut-off could leave subscribers on a stale state again. Thread safety is also left where it is: the flags are changed without any locking, and this method is not the place to start.

A test should subscribe two recorders, the first of which deselects on true, and check that both record true, false and that IsSelect is false at the end. A second should have the first handler deselect and then throw, check that the exception reaches the raiser, that both subscribers still receive false, and that a later raise works normally. A third should pin the plain case: one raise, one call per handler, in subscription order. A last one could subscribe a new handler during an announcement and check that it hears the nested change, since the handlers are looked up again for each state.

@@ -20,6 +20,16 @@
 		internal byte flags;
 
 		/// <summary>
+		/// 尚未通知出去的选择状态，按改变的先后排列，首次需要时才创建。
+		/// </summary>
+		List<bool> pendingSelectStates;
+
+		/// <summary>
+		/// 是否正在发出选择状态的通知
+		/// </summary>
+		bool sendingSelectStates;
+
+		/// <summary>
 		/// 实体的标签
 		/// <summary>
 		string tags;
@@ -38,17 +48,61 @@
 
 		/// <summary>
 		/// 选择状态改变时。
+		/// 处理函数可以再次改变该实体的选择状态，新的状态在当前通知结束之后才发出，
+		/// 因此每个订阅者都按改变的先后顺序收到通知，最后收到的就是实体的实际状态。
 		/// <summary>
 		public event SelectStateChangeEventHandler SelectStateChange;
 
 		/// <summary>
 		/// 选择状态改变时触发。
+		/// 在处理函数中调用时只登记状态，由正在进行的通知负责发出。
 		/// <summary>
 		internal void RaiseSelectStateChange() {
 			if (SelectStateChange != null) {
-				// Passes the current IsSelect, so the selection bit must be changed before raising
+				if (pendingSelectStates == null) {
+					pendingSelectStates = new List<bool>();
+				}
+
+				// Records the current IsSelect, so the selection bit must be changed before raising
 				// the event.
-				SelectStateChange(this, IsSelect);
+				pendingSelectStates.Add(IsSelect);
+
+				// A raise from inside a handler must not overtake the state being announced, or
+				// the handlers further down would hear the older state last. The running
+				// SendSelectStates picks the new state up.
+				if (!sendingSelectStates) {
+					SendSelectStates();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按先后顺序发出所有已登记的选择状态。
+		/// </summary>
+		void SendSelectStates() {
+			sendingSelectStates = true;
+			try {
+				while (pendingSelectStates.Count > 0) {
+					// Removed before the handlers run, so that a state is not sent again when one
+					// of them throws.
+					bool state = pendingSelectStates[0];
+					pendingSelectStates.RemoveAt(0);
+
+					// Looked up for every state, because a handler may subscribe or unsubscribe.
+					SelectStateChangeEventHandler handler = SelectStateChange;
+					if (handler != null) {
+						handler(this, state);
+					}
+				}
+			}
+			finally {
+				sendingSelectStates = false;
+
+				// States are left only when a handler has thrown. They are real changes, so they
+				// still go out before the exception leaves.
+				if (pendingSelectStates.Count > 0) {
+					SendSelectStates();
+				}
 			}
 		}
 
@@ -84,6 +138,7 @@
 
 		/// <summary>
 		/// 该实体是否处于选定状态
+		/// 在SelectStateChange的处理函数中，此值可能比参数给出的状态更新。
 		/// <summary>
 		public bool IsSelect {
 			// Bit 0x04 holds the selection and bit 0x08 holds the focus. Masking with 0xf7 clears
